The port matching in the MIDI input manager's Refresh is harder to follow than the job deserves. It keeps a list of devices for every port name although only the size of that list is ever used, and the numbering of same-named ports is tangled into the main loop. The rule for when a device counts as missing is also spread over the manager and the device. Please simplify this so each rule is stated once. Device keys, the numbers given to same-named ports, device states and connection flags must all stay exactly as they are today.

Refresh has one job, which is to reconcile the bridge's current port list with the devices already known. Today the loop that does it also carries two smaller rules inline: how ports sharing a name are told apart, and how a device's state reacts to being listed or not. Neither is complicated, but both are written in a way that makes the reader reconstruct them.

The numbering is the more awkward of the two. devicesByName maps each name to a List of UnityMidiInputDevice, yet the only thing read back from a list is its Count. The loop has to create the list in an else branch, compute the number in the other branch, and then remember to add the device further down, after AddDevice has returned. So the number given to the next port depends on three statements that sit apart from each other, and the stored devices themselves serve no purpose.

A plain count per name holds the same information. I want a Dictionary from string to int and a small static helper that reads the count, bumps it and returns the number for the current port. Reading and advancing then happen together, and the loop only needs one line to obtain disambig. The local keeps its name, so the key construction and the lambda that builds a new device are untouched.

The sequence itself is odd and has to survive as it stands. For three ports named "Piano", the present code gives the first 0 because the name is unseen, the second 1 + 1 = 2, and the third 2 + 1 = 3. The number 1 is never handed out. With the count, the first call finds 0 earlier ports and returns 0, the second finds 1 and returns 2, the third finds 2 and returns 3. A port named "Drums" between them has its own entry and still gets 0.

It is tempting to tidy that into 0, 1, 2, but the number goes into the key that GetDeviceKey builds, and that key is what map.Remove uses to decide that a known device is still present. A different sequence would change the identity of every second and later port with a shared name, and anything that remembers such a device would probably stop recognising it. That is a behaviour change, not a simplification, so the helper states the gap in its comment.

The second rule is about DeviceState. In the loop, a device that is Missing becomes Available and any other state is left alone. After the loop, whatever is still in map is set to Missing. Meanwhile the device's own GetFlags compares against Missing again to decide on IsConnected. The same idea, whether the port is currently listed, is therefore expressed in three places across two classes, and the manager reaches into the device to apply two of them.

I would rather let the device own it. A private IsListed property says that every state but Missing counts as listed, and an internal SetListed method applies the result of a pass: false always leads to Missing, true only lifts a device out of Missing. Refresh then just reports what it saw, and GetFlags asks IsListed. I considered leaving the manager's assignments alone and only sharing the comparison, but that would still split the transition between a branch inside the loop and an assignment after it.

Walking a few states through both forms shows they agree. A Selected device that is still listed stays Selected, because SetListed(true) does nothing when IsListed is already true. A Missing device that reappears becomes Available. A Selected device that disappears becomes Missing, and if it comes back later it is Available rather than Selected, just as now. An already Missing device that stays away is assigned Missing again, as today, so if the property does any work on assignment, that work still happens equally often. The flags follow: Missing yields no IsConnected, while Selected yields both IsConnected and IsSelected.

I keep map as it is. It starts with all known devices and loses each one that is listed, which is a clear way to find the leftovers, and replacing it with a set of seen keys would move code around without making it shorter. The order of work inside an iteration also stays: the device is obtained first, then removed from map, then its state is settled before the log line. Nothing changes for the rest of the program either. The instruments manager goes on calling ToInstrumentRegistration and AssociateDevice and subscribing to MidiEventForeground, and the new method is internal, so the public surface does not grow.

A test with a fake bridge would be the right guard if the bridge can be substituted, which still has to be checked. It should pin down the 0, 2, 3 sequence for three equal names, since that is the detail a later reader is most likely to "fix". It should also run a pass with a port present, one with it gone and one with it back, expecting Missing and then Available, and confirm that a Selected device that never leaves the list remains Selected.

@@ -138,39 +138,41 @@
             var map = AllDevices.ToDictionary(d => d.DeviceKey, d => d);
 
             var deviceCount = _midiInBridge.GetDeviceCount();
-            var devicesByName = new Dictionary<string, List<UnityMidiInputDevice>>();
+            var portsByName = new Dictionary<string, int>();
 
             for (var i = 0; i < deviceCount; i++)
             {
                 var name = _midiInBridge.GetDeviceName(i);
-                // For three ports all named "Piano", the first gets 0 because the name is unseen.
-                // The second gets list count 1 + 1 = 2, and the third gets 2 + 1 = 3. The key is
-                // built from the name plus this number.
-                var disambig = 0;
-                if (devicesByName.TryGetValue(name, out var already))
-                    disambig = already.Count + 1;
-                else
-                    devicesByName[name] = new List<UnityMidiInputDevice>();
+                var disambig = TakeDisambiguator(portsByName, name);
 
                 var key = UnityMidiDevice.GetDeviceKey(name, disambig);
                 var dev = AddDevice(
                     i, key,
                     idx => new UnityMidiInputDevice(this, name, _midiInBridge.ConnectDevice(idx, false), disambig));
 
-                devicesByName[name].Add(dev);
                 map.Remove(key);
-                // A device that reappears goes from Missing back to Available; other states such
-                // as Selected are kept.
-                if (dev.DeviceState == DeviceState.Missing)
-                    dev.DeviceState = DeviceState.Available;
+                dev.SetListed(true);
 
                 ZContexts.Debug(Log, "[MIDI] input {device}", i, GetDevice(key));
             }
 
             foreach (var missingDevice in map.Values)
-                missingDevice.DeviceState = DeviceState.Missing;
+                missingDevice.SetListed(false);
 
             return UniTask.CompletedTask;
+        }
+
+        /// <summary>
+        /// Counts one more port with this name and returns the number that tells it apart from the
+        /// earlier ones. Three ports all named "Piano" get 0, 2 and 3; 1 is never used. Device keys
+        /// are built from the name plus this number, so the sequence must not change.
+        /// </summary>
+        private static int TakeDisambiguator(Dictionary<string, int> portsByName, string name)
+        {
+            // An unseen name leaves earlier at 0.
+            portsByName.TryGetValue(name, out var earlier);
+            portsByName[name] = earlier + 1;
+            return earlier == 0 ? 0 : earlier + 1;
         }
 
         public override void Dispose()
@@ -232,13 +234,31 @@
         private UserInstrumentFlags GetFlags()
         {
             var flags = UserInstrumentFlags.None;
-            if (DeviceState != DeviceState.Missing)
+            if (IsListed)
                 flags |= UserInstrumentFlags.IsConnected;
 
             if (DeviceState == DeviceState.Selected)
                 flags |= UserInstrumentFlags.IsSelected;
 
             return flags;
+        }
+
+        /// <summary>
+        /// True in every state except Missing.
+        /// </summary>
+        private bool IsListed => DeviceState != DeviceState.Missing;
+
+        /// <summary>
+        /// Records whether the bridge listed this device in the latest pass. A device that
+        /// reappears goes from Missing back to Available; other states such as Selected are kept.
+        /// A device that is not listed becomes Missing whatever its state was.
+        /// </summary>
+        internal void SetListed(bool listed)
+        {
+            if (!listed)
+                DeviceState = DeviceState.Missing;
+            else if (!IsListed)
+                DeviceState = DeviceState.Available;
         }
 
         public void AssociateDevice(InstrumentDevice device)
